Looking up a cached level by key, and working out the latest cached version of a share code, both take more steps than the question needs: placeholder results, nested checks, a hand-kept maximum and a projection that does nothing. Make these lookups short enough to read at a glance, because every fallback depends on them. Results, the warning text and exceptions must stay exactly as they are.

GetFraggleLevelDataFromCache starts with leveldata set to null, overwrites it when the key exists, tests it with Equals against null, and returns it from inside two nested blocks. If either condition fails, control drops to a warning and then to return leveldata, which by that point can only be null. So there are two return statements for one variable, and the reader has to trace both paths to see that the final one never hands back real data. The whole rule is simpler: fetch the entry if the key is there, warn if nothing came back, return what we have.

GetLatestVersion has the same kind of surplus. It seeds result with 0, walks the keys from GetVersions and keeps the larger number by hand, which is just a maximum with a floor of 0. GetVersions, in turn, runs Select(x => x) between its filter and ToList, and that projection changes nothing. I want these to say what they compute, with the fallback to 0 still obvious, since it serves as the version when no JSON is cached.

For the maximum I append 0 to the parsed versions and take Max. DefaultIfEmpty reads nicely too, but it only covers the empty case: a lone key ABC~-1 gives 0 under the present loop and would give -1 that way. Appending 0 keeps the floor in both situations, and Max never sees an empty sequence. In the data lookup I keep DoesKeyExist followed by a single Get, rather than calling Get blindly, because what Get does on a missing key is a matter for the cache class and would have to be checked. I use is null for the test, since static Equals against null is likewise a plain reference check and is null bypasses any overloaded operator.

Some values. With JSON keys ABC~2 and ABC~5, the loop moves result from 0 to 2 to 5; the new expression takes the maximum of 2, 5 and 0, also 5. With no matching key both give 0. For a data lookup of ABC~5 that is held, both forms return the stored object without logging. For ABC~7 that is absent, both log the warning naming 'ABC~7' once and return null. A key present with a null value also still warns and returns null.

The substring filter in GetVersions stays: ABC also matches a key such as ABCD~9, which may deserve its own attention but would alter results. Any exception GetLevelVersion raises on a malformed key still reaches the caller. Signatures do not move, so the level data repository, which builds a key and passes it to the data lookup, is unaffected. Tests should pin the hit and miss of the data lookup, the latest version with several keys in any order, and the 0 result for an empty cache.

@@ -114,19 +114,13 @@
 
         public FraggleLevelData GetFraggleLevelDataFromCache(string key)
         {
-            FraggleLevelData leveldata = null;
-
             // A missing key and a stored null both end in the warning below and a null result.
-            if (_levelDataCache.DoesKeyExist(key))
-            {
-                leveldata = _levelDataCache.Get(key);
-                if (!Equals(leveldata, null))
-                {
-                    return leveldata;
-                }
-            }
-
-            GDbg.DebugLogWarning($"[FraggleLevelsCache] : Failed to find cached level data for '{key}'\n");
+            FraggleLevelData leveldata = _levelDataCache.DoesKeyExist(key) ? _levelDataCache.Get(key) : null;
+            if (leveldata is null)
+            {
+                GDbg.DebugLogWarning($"[FraggleLevelsCache] : Failed to find cached level data for '{key}'\n");
+            }
+
             return leveldata;
         }
 
@@ -202,17 +196,9 @@
 
         public int GetLatestVersion(string key)
         {
-            // Stays 0 when no cached JSON key matches, so 0 serves as the version for levels with
-            // no cached JSON.
-            int result = 0;
-            List<string> sameSharecodes = GetVersions(key);
-            foreach (string sameSharecode in sameSharecodes)
-            {
-                int version = GetLevelVersion(sameSharecode);
-                if (result < version)
-                    result = version;
-            }
-            return result;
+            // The appended 0 is the result when no cached JSON key matches, so 0 serves as the
+            // version for levels with no cached JSON.
+            return GetVersions(key).Select(GetLevelVersion).Append(0).Max();
         }
 
         public List<string> GetVersions(string key)
@@ -220,7 +206,7 @@
             string filter = GetLevelSharecode(key);
             // Reads the JSON cache's LRU key list directly and keeps every key that contains the
             // share code as a substring; the data cache is not consulted.
-            return _JSONCache._listLRU.Where(x => x.Contains(filter)).Select(x => x).ToList();
+            return _JSONCache._listLRU.Where(x => x.Contains(filter)).ToList();
         }
     }
 }
